The category tree always builds all three category levels. A page that only has room for top-level categories, or for two levels, still gets every third-level node and pays for the queries that fetch them. The host page should be able to set a `levels` property to 1, 2 or 3, with 3 as the default so existing pages stay as they are. Levels left out should not be queried. When a request carries a deeper category together with its parents' ids, or names a product, the deepest category still displayed should be selected.

The control has one fixed shape. For each top-level row it opens a reader on lanvoza_type2, and for each row of that reader it opens another on lanvoza_type3. Nothing the host can set influences this. The host can only accept the complete tree, even where the page is a narrow column that wants just the first level or two.

The cost is more than visual. The comment above the lanvoza_type2 query already says that one query runs per top-level row and one more per second-level row, with the outer readers kept open. With 4 top-level rows holding 5 second-level rows each, that is 4 queries on lanvoza_type2 and 20 on lanvoza_type3 on every load. If the page stops at two levels, the 20 are unnecessary, and if it stops at one, all 24 are. Hiding nodes after building them would save none of that, so the limit has to sit where the readers are opened.

I want an integer property named `levels`, in the same lower-case style as the host properties around it, such as `icon2` and `style`. Two booleans, one per level, would allow a meaningless combination in which the third level is on and the second is off. A number has no such state and reads naturally in the control's markup. ASP.NET converts a numeric attribute to an int property by itself, so a host can write the value directly on the tag.

The default has to be 3, because a host that never mentions the property must keep getting what it gets now. With 3, every new condition lets the present path through: both query string checks test what they test today, both product lookups run in the same order, and neither loop skips anything.

Inside the loops I prefer an early `continue` to wrapping the inner reader blocks in an extra `if`. At the top level it comes after the row's own match check and before the lanvoza_type2 reader is opened, so the row is already complete and no reader is left hanging. At the second level it comes after the check that may record `tmpnode2` as the selected node, and before the lanvoza_type3 reader is opened. Skipping there merely moves on to the next second-level row.

Cutting the depth alone would break the selection, though. The query string is examined deepest key first, so a request with type3id=7&type2id=5&typeid=2 yields navtype "goodstype3" and value "7". In a tree that stops at two levels no node is ever compared with "goodstype3", so the visitor would land on a third-level page with nothing highlighted and no branch open. That is worse than what a shorter menu should do.

So the target has to be worked out with the depth in mind. I make the type3id check apply only when `levels` is at least 3, and the type2id check only when it is at least 2. The same request then gives "goodstype2" and "5" at two levels, and the second-level match expands the node and its parent as it does now. At one level both checks fail and the request falls on to the next key, where typeid=2 makes the top-level category the target. At three levels the outcome is still "goodstype3" and "7".

A request that names only type3id, with no parent ids, finds nothing to fall back on when the tree is shorter than three levels. I could look the parents up, but that means a further query for a case that the tree's own links probably never produce, since they appear to pass the ancestors' ids along. I leave such a request without a selection and say in the property's comment that the ancestor's id has to be present.

Products need the same care. For goodsid the code asks `lanvoza_Getclasstype3id` first and moves on to `lanvoza_Getclasstype2id` only when the answer is "-1". Take a product whose third-level id is 7 and whose second-level id is 5: today the target is "goodstype3" with "7". At two levels I start `value` at "-1" and skip the first lookup, so the second one runs and gives "goodstype2" with "5". At one level both are skipped, `value` is still "-1", and control reaches the following fallback. This relies on the second-level lookup returning an id for a product that also has a third-level category, which is probably so but still has to be checked.

Values outside 1 to 3 need a decision. Throwing would turn a typing slip in the markup into a broken storefront page, which seems harsh for a navigation menu. I clamp in the setter, so 0 is stored as 1 and 9 as 3, and the getter then reports the depth actually in effect. Comparing raw values in the loops would behave the same, but a host reading the property back would see a number that does not describe the tree.

Some comments have to follow. The description at the top promises a three-level tree, the note on key order says a key is passed over only when it fails the numeric check, and the note on the number of queries describes the full depth only. Each should mention the limit, otherwise the next reader is misled about when a third-level target can occur.

A test should pin the default first: with `levels` unset, the nodes and the selected index match today's for requests by type3id, type2id and goodsid. It should then set 2 and 1 and confirm that no deeper nodes exist and that the lanvoza_type3 query, or both inner queries, never run. Finally, type3id=7&type2id=5&typeid=2 should select second-level category 5 at two levels and top-level category 2 at one level, and assigning 0 and 9 should read back as 1 and 3.

@@ -1,5 +1,7 @@
 /*
- * Builds a three-level category tree in TreeView1 on each load, with a home root node first.
+ * Builds a category tree of up to three levels in TreeView1 on each load, with a home root node
+ * first. The levels property limits how deep the tree goes; levels left out are neither read nor
+ * used as the target of a request.
  * Page_Load first works out from the query string which node the request points at: type3id, then
  * type2id, then typeid, or, for goodsid, the product's deepest category found through
  * hishopclasstype. It then reads lanvoza_type, opens a lanvoza_type2 reader for each row and a
@@ -40,6 +42,10 @@
 		private string _selectbackcolor;
 		private string _icon;
 		private string _icon2;
+		/// <summary>
+		/// Backs levels, the number of category levels shown; 3 shows the whole tree.
+		/// </summary>
+		private int _levels = 3;
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -51,13 +57,14 @@
 			string navvalue;
 			// Keys are checked deepest first, so a request carrying both type3id and typeid is
 			// treated as a third-level target. A value that fails hishopcheck_isnum falls through
-			// to the next key.
-			if (Request.QueryString["type3id"] !=null && lanvoza.NET.check.hishopcheck.hishopcheck_isnum(Request.QueryString["type3id"]))
+			// to the next key, and so does a key whose level is not shown: with levels set to 2,
+			// type3id=7&type2id=5&typeid=2 gives navtype goodstype2 and value 5.
+			if (levels >= 3 && Request.QueryString["type3id"] !=null && lanvoza.NET.check.hishopcheck.hishopcheck_isnum(Request.QueryString["type3id"]))
 			{
 				navtype="goodstype3";
 				value = Request.QueryString["type3id"];
 			}
-			else if (Request.QueryString["type2id"] !=null && lanvoza.NET.check.hishopcheck.hishopcheck_isnum(Request.QueryString["type2id"]))
+			else if (levels >= 2 && Request.QueryString["type2id"] !=null && lanvoza.NET.check.hishopcheck.hishopcheck_isnum(Request.QueryString["type2id"]))
 			{
 				navtype="goodstype2";
 				value = Request.QueryString["type2id"];
@@ -71,16 +78,24 @@
 			{
 				// For a product, the code tries its third-level, then second-level, then top-level
 				// category and takes the first result that is not "-1". For example, no third
-				// level but second-level id 12 gives navtype goodstype2 and value 12.
+				// level but second-level id 12 gives navtype goodstype2 and value 12. A level that
+				// is not shown is skipped as if the product had no category there.
 				hishopclasstype tmpclasstype = new hishopclasstype();
-				value = tmpclasstype.lanvoza_Getclasstype3id(Request.QueryString["goodsid"],"goods");
+				value = "-1";
+				if (levels >= 3)
+				{
+					value = tmpclasstype.lanvoza_Getclasstype3id(Request.QueryString["goodsid"],"goods");
+				}
 				if (value !="-1")
 				{
 					navtype="goodstype3";
 				}
 				else
 				{
-					value = tmpclasstype.lanvoza_Getclasstype2id(Request.QueryString["goodsid"],"goods");
+					if (levels >= 2)
+					{
+						value = tmpclasstype.lanvoza_Getclasstype2id(Request.QueryString["goodsid"],"goods");
+					}
 					if (value !="-1")
 					{
 						navtype="goodstype2";
@@ -184,7 +199,13 @@
 					selectnodeindex = tmpnode.GetNodeIndex();
 
 				}
-				// One lanvoza_type2 query runs per top-level row, and one lanvoza_type3 query per
+				// A tree that stops at the top level needs no child queries at all.
+				if (levels < 2)
+				{
+					continue;
+				}
+				// With all levels shown,
+				// one lanvoza_type2 query runs per top-level row, and one lanvoza_type3 query per
 				// second-level row, while the outer readers stay open. Each inner reader is closed
 				// before the outer loop reads its next row.
 				SqlDataReader myreader2 = myshop.fanctiondatareader("select goodstype2,id from lanvoza_type2 where visible=1 and goodstypeid="+myreader["id"].ToString()+" order by sort");
@@ -205,6 +226,11 @@
 						tmpnode2.Expanded = true;
 						tmpnode.Expanded = true;
 						selectnodeindex = tmpnode2.GetNodeIndex();
+					}
+					// A tree that stops at the second level skips the lanvoza_type3 query.
+					if (levels < 3)
+					{
+						continue;
 					}
 					SqlDataReader myreader3= myshop.fanctiondatareader("select goodstype3,id from lanvoza_type3 where visible=1 and goodstype2id="+myreader2["id"].ToString()+" order by sort");
 					while(myreader3.Read())
@@ -377,6 +403,34 @@
 			set 
 			{
 				this._icon2 = value;
+			}
+		}
+		/// <summary>
+		/// How many category levels the tree shows: 1 for top-level categories only, 2 to add the
+		/// second level, 3, the default, for all of them. Values below 1 are stored as 1 and
+		/// values above 3 as 3. A request for a deeper category selects its deepest shown
+		/// ancestor, provided the request carries that ancestor's id.
+		/// </summary>
+		public int levels
+		{
+			get 
+			{
+				return this._levels;
+			}
+			set 
+			{
+				if (value < 1)
+				{
+					this._levels = 1;
+				}
+				else if (value > 3)
+				{
+					this._levels = 3;
+				}
+				else
+				{
+					this._levels = value;
+				}
 			}
 		}
 		/// <summary>
